The parameter control component takes the name of an input parameter as free text and never checks it. A typo, a wrong letter case or a stray space still yields a control that looks fine in Grasshopper and most likely only fails in the App. When the component solves, it should leave a remark if the name is blank or matches nothing on the canvas, and point to a near match that differs only in case or surrounding spaces. Controls with a session id, or inside a cluster, should get no lookup. The control sent out must not change. The Name tooltip should say which name is meant.

The component's whole job is to point at another object by its name, yet nothing in it looks at whether that object exists. `SolveInstance` reads the name into a string, or null if there is no data, later reads the session id in the same way, and then goes straight on to building the `AppBuilderControlParameterRefGoo`. A wrong name passes through as easily as a right one, and the author gets no hint while still in Grasshopper, which is where the mistake is cheapest to fix.

The Name input makes this easier to get wrong. Its description says only "The name of a parameter to reference in the definition", and a Grasshopper object has both a type name and a nickname. A slider is a "Number Slider" by type and whatever the author calls it by nickname. The nickname is probably the one that counts, since it is the one an author chooses, so the description should say so and mention exact spelling.

The information needed for a check is at hand. A component can reach its document through `OnPingDocument`, and the document lists its top-level objects with their nicknames. I want to collect those nicknames in `BeforeSolveInstance`, which runs once per solution, and not inside `SolveInstance`, which runs once per item. If someone feeds twenty names, the canvas is walked once and each name is compared against the same list.

Which objects count takes some care. Groups also carry a nickname, and a group called "Width" around a few sliders is quite ordinary, so matching it would hide a real mistake. Restricting the list to `IGH_ActiveObject` leaves groups and scribbles out. I don't narrow it further to free-standing parameters, because some inputs the platform accepts may be components, and wrongly complaining about those is worse than missing an odd case. The component leaves itself out by `InstanceGuid`, and blank nicknames are dropped.

Take a canvas with sliders nicknamed "Width" and "Depth", and the name "width". Today `name` becomes "width", the goo is built, and the component stays silent. With the check, the list holds "Width" and "Depth", the exact comparison fails, the looser one finds "Width", and the remark reads: No parameter named "width" was found in this definition. Did you mean "Width"? A trailing space, as in "Width ", leads to the same suggestion because both sides are trimmed. For "Height" there is no near match, so only the first sentence appears.

The looser comparison is used only for the suggestion. It would be tempting to correct "width" to "Width" and carry on, but that would alter what the component sends out, and existing definitions may rely on the text as typed. The check takes `name` and `sessionId` as plain arguments and returns nothing, so it cannot influence the control built after it.

Blank names need their own branch. An empty string would otherwise be reported as an unmatched name with nothing between the quotes, which reads badly. A null is possible too, because the name read falls back to null when `GetData` returns false, and calling `Trim` on it would throw. So null, empty and whitespace-only names all get a remark that the control references no parameter, whatever the session id is, since a blank name is no use in any session.

There are two situations where a lookup would mislead. With a session id, the parameter may belong to another model, so a miss here proves nothing and the check returns early; an empty session id is treated as not given. Inside a cluster, the component's document is the cluster's own, while the input parameters probably sit in the definition around it. A document with an `Owner` therefore leaves `documentNames` null, as does having no document at all, and null means no lookup.

I choose a remark over a warning because the check is a good guess and not a proof. A slider with a blank nickname can show a name borrowed from what it feeds, and such a name would not be in the list. In the other direction, a component that happens to share the nickname passes silently. There is also a timing limit: renaming a slider does not by itself make this component solve again, so a remark can linger until its next solve. Listening to document events would close that gap, but it brings subscription and clean-up code that a hint doesn't justify.

Elsewhere in the program, parameter context menus refer to this component by its type to offer it for creation and connection. The class name and its parameterless constructor stay as they are, and the Name input keeps its place and access, with only its description reworded. Tests should pin an exact match with no remark, "width" against "Width" with the suggestion, an unknown name without one, and a blank name both with and without a session id. They should also cover a group as the only match, which must still give a remark, an unknown name with a session id, which must give none, and the same unknown name inside a cluster.

@@ -4,7 +4,8 @@
  * a settings object and a session id. SolveInstance reads inputs by index, so those indices must
  * match the order in RegisterInputParams. Any input with no data becomes null. Display name,
  * tooltip and settings are grouped into Overrides, while the validation flag and session id sit
- * directly on the properties.
+ * directly on the properties. The name is also looked up among the nicknames on the canvas. A name
+ * that is blank or matches nothing adds a remark to the component, but never changes the output.
  */
 using DalraDor.Goos.AppBuilder;
 using DalraDor.Models.AppBuilder;
@@ -13,11 +14,17 @@
 using Grasshopper.Kernel.Types;
 using Rhino;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DalraDor.Components.AppBuilder
 {
   public class AppBuilderControlParameterRefComponent : AppBuilderBaseControlComponent
   {
+    // Nicknames of the other objects on the canvas, collected once per solution. Null when names
+    // cannot be looked up, because there is no document or the component sits inside a cluster.
+    private List<string> documentNames;
+
     public AppBuilderControlParameterRefComponent()
       : base("Parameter Control", "ParamCtrl", "Create a control for an input parameter in Grasshopper.")
     {
@@ -27,7 +34,7 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddTextParameter("Name", "N", "The name of a parameter to reference in the definition.", GH_ParamAccess.item);
+      pManager.AddTextParameter("Name", "N", "The name of a parameter to reference in the definition. Use the nickname given to the parameter on the canvas, spelled exactly the same.", GH_ParamAccess.item);
       pManager.AddTextParameter("Display Name", "D", "Define a custom name for this parameter control in the App.", GH_ParamAccess.item);
       pManager[1].Optional = true;
       pManager.AddTextParameter("Tooltip", "T", "Add a tooltip to this parameter control in the App.", GH_ParamAccess.item);
@@ -45,6 +52,52 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddParameter(new AppBuilderControlParameterRefParam(), "Control", "C", "A control definition that can be included in a controls widget.", GH_ParamAccess.item);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      documentNames = null;
+      GH_Document document = OnPingDocument();
+      // A document with an owner belongs to a cluster, while the parameters are outside of it.
+      if (document == null || document.Owner != null)
+      {
+        return;
+      }
+
+      // Groups and scribbles have nicknames too, but they are not active objects.
+      documentNames = document.Objects
+        .OfType<IGH_ActiveObject>()
+        .Where(obj => obj.InstanceGuid != InstanceGuid && !string.IsNullOrWhiteSpace(obj.NickName))
+        .Select(obj => obj.NickName)
+        .ToList();
+    }
+
+    // Adds a remark when the name is blank or matches no object on the canvas. This is only a hint
+    // to the author, so it is not a warning and the control is still sent out.
+    private void CheckReferencedName(string name, string sessionId)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The name is blank, so this control does not reference any parameter.");
+        return;
+      }
+
+      // A parameter of another session may not exist in this document, so it is not looked up.
+      if (!string.IsNullOrEmpty(sessionId) || documentNames == null || documentNames.Contains(name))
+      {
+        return;
+      }
+
+      string message = $"No parameter named \"{name}\" was found in this definition.";
+      string closeName = documentNames.FirstOrDefault(
+        other => string.Equals(other.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+      if (closeName != null)
+      {
+        message += $" Did you mean \"{closeName}\"?";
+      }
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,6 +123,8 @@
       GH_String ghSessionId = null;
       string sessionId = DA.GetData(5, ref ghSessionId) ? ghSessionId.Value : null;
 
+      CheckReferencedName(name, sessionId);
+
       AppBuilderControlParameterRefGoo controlGoo = new AppBuilderControlParameterRefGoo
       {
         Value = new AppBuilderControlParameterRef
